Changing which roles may start a conversation in a support queue is only possible by saving the whole queue configuration. An administrator who wants to flip one role has to send the queue settings back as well, and may overwrite someone else's newer settings.

Please let clients read and save a queue's role permissions on their own, through GET and PUT on `supportqueue/{id}/permissions`, using the same items as the full configuration. An unknown queue should give 404 and a PUT without a list 400. A queue without permission data should read as an empty list. The existing routes must behave as before.

Role permissions for a queue currently travel only as one part of `SupportQueueConfiguration`. The read action puts them next to `Queue`, `McConnectionId` and `DeviceProfileFilter`, and the save action takes them from `queueConfiguration.Permissions`. By the time the save action reaches the permission update, its own comment says the queue is already saved. So a change to a single role always rides on a write of the queue itself.

That is awkward for a client that only manages access. It has to load the full configuration, change one `IsAllowed` flag and send everything back. If another administrator has changed the queue settings in the meantime, the older copy probably replaces the newer one, because the client posts settings it never meant to touch. The permission data is already stored through a separate service call, so nothing in the role service forces this coupling.

I want a sub-resource under the queue: GET and PUT on `{id}/permissions`. This fits the routes that are already there, since enabling a queue also has its own address below the queue ID. The items stay `SupportQueuePermissionItem`, with a `RoleId` and an `IsAllowed` flag, so a client can reuse the model it already has for the full configuration.

One alternative is to make `Queue` optional in the existing PUT and treat a body with only `Permissions` as a permission update. I reject it because the meaning of one route would then depend on which parts of the body are present. A client that forgets the queue by mistake would get a success for half of what it intended. It would also need a queue ID from somewhere, and the natural place for that is the URL.

Both new actions need logic that sits inline today. The read side reduces each role to one flag by asking whether any permission has the `CreateConversation` ID and is allowed. The save side does the reverse and builds one `UpdateResourceRolesEntity` per item. If I copied these two conversions, the two ways of editing permissions could drift apart, so I move each into a private method that the old and new actions share.

The read helper takes the queue, calls `GetResourceRolePermissions` and returns the mapped items. It keeps the null-conditional `Select`, so a null result from the service still comes back as null. The full configuration therefore still carries null in `Permissions` in that case, exactly as it does now. The mapping also stays deferred, which means the response is built at the same moment as before.

For the new GET I do not want to pass that null on. In the full configuration null is one property among several, but here it would be the entire body, and ASP.NET Core normally turns a null object result into an empty 204 response. A client would then need a special case for it. Returning an empty sequence means that every successful read has a list as its body.

The save helper is a pure conversion from items to a list of updates. Each item still yields exactly one `PermissionUpdate` for `CreateConversation`, in the order given, and duplicate role IDs still become separate entries. I replace the loop with `Select` and `ToList`, so the role service receives a `List<UpdateResourceRolesEntity>` just as it does today. The conversion remains outside the `try` block in the full save, so the handling of failures there is unchanged.

The new PUT treats a null list differently from the full save. There, null means that the existing permissions should be left alone, which makes sense when the queue is the main content. Here the list is all that the request carries, so a missing list can only be a mistake and gets 400. An empty list is still valid and leads to an update call with no entries, as in the full save.

Both new actions look up the queue with `GetSupportQueue` before they touch the role service, and they answer 404 with `Resources.SupportQueue_QueueNotFound` when it is null. Without that lookup, a PUT for an ID that does not exist could store role permissions for a queue nobody can find. I do not know from here whether the role service would refuse such an ID, so the check belongs in the action.

The full save logs a permission failure and rethrows it, because at that point the queue is saved and the permissions are not. The new PUT has no such half-finished state, since the role service call is its only write. I therefore let an exception propagate without a `catch` block. The caller does not see a success in either case.

Take queue 12 with two roles, A allowed and B not allowed, and a client that wants to allow B. Under the present code the client sends the complete configuration, and the loop produces two updates, A with true and B with true, after the queue has been written. With the new route it sends PUT `supportqueue/12/permissions` with the single item for B set to true. The helper produces one update for B, and no queue write takes place. What happens to A is up to the role service; entries that are not sent are probably left as they are, and that is worth confirming.

For reading, suppose the role service returns null for queue 12. The full configuration has `Permissions` set to null today and keeps it, while GET on the new route returns an empty list. If the service returns role A with `CreateConversation` allowed and role B with no such entry, both reads give A with `IsAllowed` true and B with `IsAllowed` false, because they use the same mapping.

Tests should pin down that the new PUT calls `UpdateResourcesRolePermissions` once with the expected entries and never calls `AddOrUpdateSupportQueue`. They should also cover 400 for a null list, 404 for an unknown queue on both verbs with no role service call, and the empty list for a null result. For the existing actions, one test should check that null permissions stay null in the full read, and another that a full save still sends one `CreateConversation` update per item. The summary comment at the top also has to mention the new routes, since its statements about reads and saves now hold only for the full configuration.

@@ -1,8 +1,9 @@
 /*
  * Serves the "supportqueue" routes for listing, reading, validating, saving, enabling or
- * disabling, and deleting support queues. Reads join the queue data from the queue service with
- * role permissions from the role service, reduced to one CreateConversation flag per role. Saves
- * write the queue first and the role permissions second. Wherever a service returns a non-null
+ * disabling, and deleting support queues, and for reading or saving one queue's role permissions
+ * on their own. Full reads join the queue data from the queue service with role permissions from
+ * the role service, reduced to one CreateConversation flag per role. Full saves write the queue
+ * first and the role permissions second. Wherever a service returns a non-null
  * error or validation result, the action answers 403 with that content instead of 400. Deletion
  * runs in a fixed order: disable the queue if it is enabled, close its new requests, then delete
  * it.
@@ -71,24 +72,33 @@
                 return Content(HttpStatusCode.NotFound, Resources.SupportQueue_QueueNotFound);
             }
 
-            // A null permissions result leaves Permissions null in the response, through the
-            // null-conditional Select. Select is deferred, so the role mapping runs only when the
-            // result is enumerated, for example during serialization.
-            var permissions = await roleService.GetResourceRolePermissions(ResourceType.SupportQueue, queue.Id);
+            // A null permissions result leaves Permissions null in the response.
+            var permissions = await GetPermissionItems(queue);
 
             var result = new SupportQueueConfiguration
             {
                 Queue = queue,
-                Permissions = permissions?.Select(role => new SupportQueuePermissionItem
-                {
-                    RoleId = role.RoleId,
-                    IsAllowed = role.Permissions.Any(p => p.Id == (int)Permission.CreateConversation && p.IsAllowed)
-                }),
+                Permissions = permissions,
                 McConnectionId = mcConnectionId,
                 DeviceProfileFilter = filter
             };
 
             return Ok(result);
+        }
+
+        [HttpGet]
+        [Route("{id}/permissions")]
+        public async Task<IActionResult> GetSupportQueuePermissions([FromRoute] int id)
+        {
+            var queue = await supportQueueService.GetSupportQueue(id);
+            if (queue == null)
+            {
+                return Content(HttpStatusCode.NotFound, Resources.SupportQueue_QueueNotFound);
+            }
+
+            // The list is the whole body here, so a null permissions result becomes an empty list.
+            var permissions = await GetPermissionItems(queue);
+            return Ok(permissions ?? Enumerable.Empty<SupportQueuePermissionItem>());
         }
 
         [HttpPost]
@@ -128,27 +138,7 @@
             // list still makes the update call, with no entries.
             if (queueConfiguration.Permissions != null)
             {
-                var updates = new List<UpdateResourceRolesEntity>();
-                foreach (var entity in queueConfiguration.Permissions)
-                {
-                    // Each item becomes exactly one update, for CreateConversation only, so no
-                    // other permission IDs are sent. Duplicate role IDs are passed on as separate
-                    // entries.
-                    var permissions = new PermissionUpdate[]
-                    {
-                        new()
-                        {
-                            Id = (int)Permission.CreateConversation,
-                            IsAllowed = entity.IsAllowed
-                        }
-                    };
-
-                    updates.Add(new UpdateResourceRolesEntity
-                    {
-                        RoleId = entity.RoleId,
-                        Permissions = permissions
-                    });
-                }
+                var updates = BuildPermissionUpdates(queueConfiguration.Permissions);
 
                 // The queue is already saved here; a permission failure is logged and rethrown, so
                 // the caller does not take the permissions as saved.
@@ -182,6 +172,29 @@
             return Ok();
         }
 
+        [HttpPut]
+        [Route("{id}/permissions")]
+        public async Task<IActionResult> UpdateSupportQueuePermissions([FromRoute] int id, [FromBody] List<SupportQueuePermissionItem> permissions)
+        {
+            // The list is all this request carries, so a missing list returns 400. An empty list
+            // still makes the update call, with no entries.
+            if (permissions == null)
+            {
+                return BadRequest();
+            }
+
+            var queue = await supportQueueService.GetSupportQueue(id);
+            if (queue == null)
+            {
+                return Content(HttpStatusCode.NotFound, Resources.SupportQueue_QueueNotFound);
+            }
+
+            // This is the only write of the request, so a failure is left to propagate.
+            await roleService.UpdateResourcesRolePermissions(queue.Id, ResourceType.SupportQueue, BuildPermissionUpdates(permissions));
+
+            return Ok();
+        }
+
         [HttpDelete]
         [Route("{id}")]
         public async Task<IActionResult> DeleteSupportQueue([FromRoute] int id)
@@ -216,5 +229,37 @@
 
             return Ok();
         }
+
+        private async Task<IEnumerable<SupportQueuePermissionItem>> GetPermissionItems(SupportQueue queue)
+        {
+            // A null service result stays null, through the null-conditional Select. Select is
+            // deferred, so the role mapping runs only when the result is enumerated, for example
+            // during serialization.
+            var permissions = await roleService.GetResourceRolePermissions(ResourceType.SupportQueue, queue.Id);
+
+            return permissions?.Select(role => new SupportQueuePermissionItem
+            {
+                RoleId = role.RoleId,
+                IsAllowed = role.Permissions.Any(p => p.Id == (int)Permission.CreateConversation && p.IsAllowed)
+            });
+        }
+
+        private static List<UpdateResourceRolesEntity> BuildPermissionUpdates(IEnumerable<SupportQueuePermissionItem> items)
+        {
+            // Each item becomes exactly one update, for CreateConversation only, so no other
+            // permission IDs are sent. Duplicate role IDs are passed on as separate entries.
+            return items.Select(item => new UpdateResourceRolesEntity
+            {
+                RoleId = item.RoleId,
+                Permissions = new PermissionUpdate[]
+                {
+                    new()
+                    {
+                        Id = (int)Permission.CreateConversation,
+                        IsAllowed = item.IsAllowed
+                    }
+                }
+            }).ToList();
+        }
     }
 }
